The self-test's check that a run missing a checkpoint does not count also passes when the second sled never gets to the finish, since no time is kept then either. It should pass only if that ride really reached the finish, and the report should show how far it rode.

The check after the second ride asks only that finish.Top.Count is still 1 and that the sled is gone or has no run time. Both are also true of a sled that tips over, gets stuck or breaks halfway down: nothing reaches the finish, so nothing is recorded. The ride's result is stored in ride, but the check never looks at it, so the rule about missed checkpoints can look proven when it was never exercised.

I want the distance ridden to be part of the condition. The finish's place along the line can be taken from the way nearest to its position, at 0.25 m per way, and compared with ride.End. I take ride.End to be metres along that same line; that should be checked against RideLine. Requiring the sled to survive would be simpler, but it would reject a sled that breaks after passing the finish, which the present condition deliberately accepts, and a surviving sled can still have stopped short.

Suppose the nearest way is number 160, so the finish lies at 40 m. A sled that stops at 12 m with one time kept and LastRunSeconds at 0 passes today; with the distance required, 12 is below 40 and the check fails. A sled that rides 45 m and gets no time passes either way, and one whose run is wrongly kept makes the count 2 and fails either way. A sled destroyed at 12 m now fails, while one destroyed at 45 m is still accepted.

The variable ride is shared with the earlier run, so I clear it before the second one. Otherwise, if the callback were never called, the old distance would stand in for the new one; cleared, End is 0 and falls short. I allow no slack before the finish, because stopping just in front of it is exactly the false pass to rule out. A report line with both distances tells a short ride apart from a timing fault.

@@ -71,14 +71,26 @@
             yield return null;
             Name(gap, "Test track");
             yield return new WaitForSeconds(4f);
+            // Nothing of run 1 may stand in for this ride's result.
+            ride = new RideResult();
             sled = Spawn("silver", line[1].P + Vector3.up * 0.3f, Yaw(line[1].F));
             yield return StartCoroutine(Board(p, sled));
             yield return StartCoroutine(RideLine(p, sled, line, _ => 0f, 40f,
                 got => ride = got, null, null));
             yield return new WaitForSeconds(0.5f);
-            // Top.Count staying at 1 means only run 1 is kept. A sled destroyed during the ride is
-            // accepted too.
-            Check(finish.Top.Count == 1 && (sled == null || sled.LastRunSeconds <= 0f),
+            // The ride has to reach the finish: a sled that stops short leaves no time either. Ways
+            // are counted at 0.25 m each to compare with ride.End in metres.
+            Vector3 post = finish.transform.position;
+            int nearest = 0;
+            for (int i = 1; i < line.Count; i++)
+                if (Vector3.Distance(line[i].P, post) < Vector3.Distance(line[nearest].P, post))
+                    nearest = i;
+            float finishAt = nearest * 0.25f;
+            _report.Add("race timing: run 2 rode " + ride.End.ToString("0.0") + " m (finish at " +
+                        finishAt.ToString("0.0") + ")");
+            // Top.Count staying at 1 means only run 1 is kept. A sled destroyed once it has reached
+            // the finish is accepted too.
+            Check(ride.End >= finishAt && finish.Top.Count == 1 && (sled == null || sled.LastRunSeconds <= 0f),
                 "race timing: a run that missed a checkpoint of the track does not count (" + finish.Top.Count + " times kept)");
             yield return StartCoroutine(StandUp(p));
             Kill(sled);
